The hatch refresh throttle promises at most one coroutine start per hatch per frame, but does not always keep it. When two hatches share a GameObject, only the first is throttled. A hatch whose marker belongs to a destroyed or cloned-away component is never throttled. A refresh requested while the routine is still being started also gets through, and a hatch switched off during that step can have its first refresh after reactivation swallowed. Every active hatch should get exactly one start per frame, a failed start should still allow a retry, and inactive hatches should behave as today.

The summary on Start gives a clear rule: at most one start per owner per frame, with a second call in the same frame returning null. The summary on FreeIvaHatchEpoch adds another: the first start after reactivation is never suppressed. Reading the body against those two sentences, I find that both can be broken, and that the causes are close together: who a marker belongs to, and when its Frame is written.

Ownership is the first cause. Start asks the GameObject for a FreeIvaHatchEpoch and adds one only if there is none, setting Owner at that moment and never again. If the marker found has a different Owner, the code goes straight to StartCoroutine. So the rule holds only for whichever hatch component happened to arrive first on that object, and every other one is unthrottled for as long as that marker exists.

Take two hatches A and B on one GameObject, each refreshed twice in frame 500. Today A creates the marker, starts once, sets Frame to 500, and gets null the second time. B then finds a marker whose Owner is A, so both of its calls start a coroutine. That is three starts where the rule allows two. With a marker for each component, B's first call gets its own marker with Frame at -1 and starts, and its second call sees 500 and returns null, which makes two.

The same check goes wrong when the recorded Owner is gone. If A is destroyed and another hatch component is later put on the object, the marker still refers to A and never matches. Cloning is similar: Owner and Frame are internal fields without a serialization attribute, so Unity does not copy them, and an instantiated copy carries a marker with a null Owner. The hatch on that copy is never throttled. Neither marker serves anyone any more, so the right thing is to hand it to the owner that is asking, with Frame reset to -1 so that an old frame number cannot suppress the new owner.

The second cause is timing. StartCoroutine runs the routine up to its first yield before it returns, and the present code writes Frame only afterwards. If that first step leads back to another refresh of the same hatch in frame 500, the nested call still reads -1 and starts a second coroutine. If the first step instead switches the object off, OnDisable sets Frame to -1, and when the start still yields a non-null Coroutine, Start then overwrites that with 500. Reactivating the hatch in the same frame and refreshing it gives null, which is exactly what the marker's summary rules out.

Writing Frame before the call settles both. The nested call reads 500 and returns null, and a reset made by OnDisable during the first step is the last write, so it stands. The price is that a failed start has to give the frame back, because today a null result leaves Frame alone and a retry in the same frame goes through. I keep that by setting Frame to -1 when no Coroutine came back, in a finally block so that an exception from StartCoroutine also releases the frame and still reaches the caller unchanged. Going back to -1 is enough, because any earlier frame number permits a start just as well.

For ownership I considered keeping one marker per object with a table of owners inside it. That would change what Owner and Frame mean on a public component and would need its own cleanup for destroyed hatches. One marker per component keeps both fields as they are and leaves OnDisable untouched. The usual case is probably a single hatch on its object, so the lookup tries the first marker before anything else and fetches the whole set only when that one belongs to someone else. The extra array in that less common case seems acceptable to me.

Destruction in Unity is deferred to the end of the frame, so a hatch replaced within one frame may still see the old Owner as alive and receive a new marker. That is harmless: the old marker simply becomes free for a later hatch. The test for a free marker has to use Unity's own null comparison, which is true for destroyed objects, whereas the match on the asking owner stays a reference comparison as it is now. Inactive owners keep going directly to StartCoroutine and still get no marker. The comments that speak of one marker or one start per object need to say per hatch.

Tests should pin down two hatches on one object getting one start each in a frame, a hatch taking over the marker of a destroyed one, a nested request returning null, a hatch disabled during its first step being able to start again in that frame, and a null or throwing start leaving room for a retry. These depend on real component and coroutine behaviour, so they probably need a running Unity player rather than a plain unit test.

@@ -4,7 +4,7 @@
  * OptionalInteriorPatches.Awake picks the patches, Install gives each one its own Harmony instance
  * and removes its patches again if installing throws, and Target rejects methods that are missing
  * or already patched. FreeIvaVisits replaces SetIsCurrentModule with a render-queue swap,
- * FreeIvaHatchRefresh allows one hatch coroutine start per object per frame, and
+ * FreeIvaHatchRefresh allows one coroutine start per hatch component per frame, and
  * CameraToolsToolbar keeps one launcher button across controller instances, rebinding its
  * callbacks and detaching them on destroy.
  */
@@ -167,15 +167,40 @@
     }
 
     /// <summary>
-    /// A marker per GameObject holding the frame of the last hatch coroutine started through Start
-    /// and the component it was created for. Disabling it resets Frame, so the first start after
-    /// reactivation is never suppressed.
+    /// A marker per hatch component, holding that component and the frame of the last coroutine
+    /// started for it through Start. Hatches that share a GameObject have one marker each.
+    /// Disabling it resets Frame, so the first start after reactivation is never suppressed.
     /// </summary>
     public sealed class FreeIvaHatchEpoch : MonoBehaviour
     {
         internal int Frame = -1;
         internal MonoBehaviour Owner;
         private void OnDisable() => Frame = -1;
+
+        /// <summary>
+        /// Returns the marker of this owner. If it has none, a marker without a living owner is
+        /// taken over, and only then is a new one added.
+        /// </summary>
+        internal static FreeIvaHatchEpoch For(MonoBehaviour owner)
+        {
+            // A hatch alone on its GameObject finds its marker here, without an array.
+            var first = owner.GetComponent<FreeIvaHatchEpoch>();
+            if (first != null && object.ReferenceEquals(first.Owner, owner)) return first;
+            FreeIvaHatchEpoch marker = null;
+            if (first != null)
+            {
+                foreach (var other in owner.GetComponents<FreeIvaHatchEpoch>())
+                {
+                    if (object.ReferenceEquals(other.Owner, owner)) return other;
+                    // True for a destroyed owner, and for a cloned marker that never had one.
+                    if (other.Owner == null) marker = other;
+                }
+            }
+            if (marker == null) marker = owner.gameObject.AddComponent<FreeIvaHatchEpoch>();
+            marker.Owner = owner;
+            marker.Frame = -1;
+            return marker;
+        }
     }
 
     internal static class FreeIvaHatchRefresh
@@ -190,8 +215,8 @@
 
         /// <summary>
         /// Called in place of owner.StartCoroutine(routine) with the same stack arguments. It
-        /// allows at most one start per owner per frame: a second call in the same frame returns
-        /// null and does not start the routine.
+        /// allows at most one start per owner per frame: a second call in the same frame, even one
+        /// made while the first routine is being started, returns null and starts nothing.
         /// </summary>
         private static Coroutine Start(MonoBehaviour owner, System.Collections.IEnumerator routine)
         {
@@ -199,22 +224,19 @@
             // added to them.
             if (!owner.gameObject.activeInHierarchy)
                 return owner.StartCoroutine(routine);
-            var gate = owner.GetComponent<FreeIvaHatchEpoch>();
-            if (gate == null)
-            {
-                gate = owner.gameObject.AddComponent<FreeIvaHatchEpoch>();
-                gate.Owner = owner;
-            }
-            // A marker created for a different component on the same GameObject is not shared;
-            // such an owner starts coroutines without throttling.
-            if (!object.ReferenceEquals(gate.Owner, owner))
-                return owner.StartCoroutine(routine);
+            var gate = FreeIvaHatchEpoch.For(owner);
             int frame = Time.frameCount;
             if (gate.Frame == frame) return null;
-            var started = owner.StartCoroutine(routine);
-            // Frame is recorded only when a coroutine actually started, so a failed start does not
-            // block a retry in the same frame.
-            if (started != null) gate.Frame = frame;
+            // StartCoroutine runs the routine up to its first yield. Frame is recorded before that,
+            // so a nested call is suppressed and a reset by OnDisable is not overwritten.
+            gate.Frame = frame;
+            Coroutine started = null;
+            try { started = owner.StartCoroutine(routine); }
+            finally
+            {
+                // A failed start gives the frame back, so it does not block a retry.
+                if (started == null) gate.Frame = -1;
+            }
             return started;
         }
 
